The set_site_location tool passes explicit coordinates to the site context whatever their values, so a latitude of 151.2 or a longitude of 200 goes through as if it named a real place. The usual cause is a swapped pair, and the caller gets no useful hint about it. Coordinates outside the WGS84 range should fail without touching the context. The error should name each offending value and its allowed range, and should point out a likely swap. The parameter descriptions should state the ranges too. Valid coordinates, including the exact limits, must work as they do today.

The coordinate branch of `ExecuteAsync` reads `latitude` and `longitude` with `GetDouble()` and hands both straight to `SetLocationFromCoordinatesAsync`. The comment above that call admits there is no range check, and that values outside ±90 or ±180 go to the context as they are. A latitude beyond 90 degrees names no point on the globe, so the tool asks for something that cannot be right. I cannot tell from this code whether the context rejects such values. That still has to be checked, but the tool should not depend on it.

The problem matters because of who calls this tool. `ToolRegistry` registers its definition in the "general" category, and the arguments are probably written by a language model that has only the descriptions and the result text to go on. The present descriptions say "WGS84 latitude in decimal degrees" and "WGS84 longitude in decimal degrees" and give no limits. Swapping the two numbers is an easy mistake, and an impossible latitude is often the only sign of it. If the context accepts the pair, later site data would probably be built around a meaningless location.

Take latitude 151.2 and longitude -33.9, which is a point near Sydney with its values swapped. Under the present lines the tool calls `SetLocationFromCoordinatesAsync(151.2, -33.9)`, and whatever happens next is up to the context. Under the new lines the context is not called, and the result has `Success = false` with the content "Invalid coordinates: 'latitude' must be between -90 and 90, got 151.2. 'latitude' and 'longitude' may be swapped." The caller can correct itself from that text alone.

Now take latitude 51.5 and longitude 200. Today this pair also goes straight through. With the check, the content is "Invalid coordinates: 'longitude' must be between -180 and 180, got 200." There is no swap hint here, because 200 would not be a valid latitude either. If both values are out of range, as with 95 and 200, the message lists both problems separated by a semicolon, so the caller does not have to fix one only to run into the other.

I considered normalising instead of rejecting, for example by wrapping longitude 200 to -160. Some mapping tools do that, but here it would hide mistakes: the wrapped value is a legitimate place that the caller may never have meant. Clamping latitude 151.2 to 90 would be worse still, because it would put the site at the North Pole. Swapping the pair automatically is tempting when the swapped order is valid, but it is still a guess about a location that other work builds on. Rejecting the pair with a clear message leaves the decision to the caller.

I also considered throwing an exception for a bad pair, since the existing `catch` already turns exceptions into a failed result. That would put "Error setting site location: " in front of the text, which reads like a fault during the operation when the input itself is wrong. Returning a `ToolResult` directly from the branch gives a cleaner message, and it keeps the `catch` for real failures such as an exception from either context call.

The check belongs inside the coordinate branch and not earlier. That branch is an `else if`, so it runs only when the preceding condition has not been met. Out-of-range numbers should make the call fail only when the tool is actually about to use them. Testing them before the choice of input would make requests fail that never reach the coordinate call today. Placing the test just before `SetLocationFromCoordinatesAsync` avoids that side effect.

The limits are inclusive. The poles lie at ±90 and the antimeridian at ±180, and all of these are valid input, so the comparison is `Math.Abs(value) <= limit` against two constants, `MaxLatitude` and `MaxLongitude`. JSON has no literal for NaN or infinity, but a huge number such as 1e400 probably comes out of `GetDouble()` as infinity, and that fails the same comparison. If it throws instead, the existing `catch` still reports a failure.

The swap hint needs a precise condition, or it would mislead. It appears only when the pair is already invalid, the longitude value would fit the latitude range, and the latitude value would fit the longitude range. Latitude 95 with longitude 95 therefore gets no hint, because swapping them changes nothing. The numbers in the message go through `FormattableString.Invariant`. A server running under a culture with a decimal comma would otherwise print 151,2, which is not how the caller has to write the number in JSON.

Some text has to follow the behaviour. Both parameter descriptions should state their range, so that a caller can avoid the error in the first place. The header comment says that the tool fails without touching the context if neither input is usable, and it should now cover out-of-range coordinates as well. The comment in the coordinate branch becomes false and has to be rewritten. The tool name, the constructor and `GetDefinition` keep their shape, so the registration in `ToolRegistry` compiles as before.

Tests should use a fake context that records its calls. The swapped pair and the longitude of 200 should each produce a failed result with the exact message and no recorded call. A pair with both values out of range should name both. The corner values 90 with 180 and -90 with -180 should reach the context unchanged, and so should an ordinary pair such as 51.5 and -0.1. One further case should run under a culture with a decimal comma and confirm that the message still prints 151.2.

@@ -1,8 +1,9 @@
 /*
  * Exposes the "set_site_location" tool. It chooses between geocoding an address and using explicit
  * latitude and longitude, calls the matching method on the site context and returns the result as
- * JSON text and as the raw object. If neither input is usable it fails without touching the
- * context. Exceptions become a failed result carrying the exception text.
+ * JSON text and as the raw object. If neither input is usable, or the coordinates to be used lie
+ * outside the WGS84 range, it fails without touching the context. Exceptions become a failed
+ * result carrying the exception text.
  */
 using System.Text.Json;
 
@@ -14,6 +15,11 @@
 /// </summary>
 public class SetSiteLocationTool
 {
+    // Bounds of WGS84 coordinates in decimal degrees. Both ends are valid: the poles lie at ±90
+    // and the antimeridian at ±180.
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+
     private readonly ISiteContextToolContext _context;
 
     public SetSiteLocationTool(ISiteContextToolContext context)
@@ -41,12 +47,12 @@
                 ["latitude"] = new()
                 {
                     Type = "number",
-                    Description = "WGS84 latitude in decimal degrees (use with 'longitude' instead of 'address')"
+                    Description = "WGS84 latitude in decimal degrees, from -90 to 90 (use with 'longitude' instead of 'address')"
                 },
                 ["longitude"] = new()
                 {
                     Type = "number",
-                    Description = "WGS84 longitude in decimal degrees (use with 'latitude' instead of 'address')"
+                    Description = "WGS84 longitude in decimal degrees, from -180 to 180 (use with 'latitude' instead of 'address')"
                 }
             },
             Required = new List<string>()
@@ -79,11 +85,18 @@
             }
             else if (hasCoords)
             {
-                // The coordinates are read again by name and passed on with no range check here,
-                // so values outside ±90 or ±180 go straight to the context.
-                result = await _context.SetLocationFromCoordinatesAsync(
-                    args.GetProperty("latitude").GetDouble(),
-                    args.GetProperty("longitude").GetDouble());
+                // The coordinates are read again by name. A pair that names no point on the globe
+                // is rejected here and never reaches the context.
+                var latitude = args.GetProperty("latitude").GetDouble();
+                var longitude = args.GetProperty("longitude").GetDouble();
+
+                var rangeError = DescribeRangeError(latitude, longitude);
+                if (rangeError != null)
+                {
+                    return new ToolResult { Success = false, Content = rangeError };
+                }
+
+                result = await _context.SetLocationFromCoordinatesAsync(latitude, longitude);
             }
             else
             {
@@ -108,4 +121,44 @@
             return new ToolResult { Success = false, Content = $"Error setting site location: {ex.Message}" };
         }
     }
+
+    /// <summary>
+    /// Explains which of the coordinates lie outside the WGS84 range, or returns null when the
+    /// pair is valid.
+    /// </summary>
+    private static string? DescribeRangeError(double latitude, double longitude)
+    {
+        var problems = new List<string>();
+
+        if (!IsWithin(latitude, MaxLatitude))
+        {
+            problems.Add(FormatRangeProblem("latitude", latitude, MaxLatitude));
+        }
+        if (!IsWithin(longitude, MaxLongitude))
+        {
+            problems.Add(FormatRangeProblem("longitude", longitude, MaxLongitude));
+        }
+
+        if (problems.Count == 0)
+        {
+            return null;
+        }
+
+        var message = "Invalid coordinates: " + string.Join("; ", problems) + ".";
+
+        // The pair is invalid as given. If it would be valid the other way round, the caller has
+        // most likely mixed up the two values.
+        if (IsWithin(longitude, MaxLatitude) && IsWithin(latitude, MaxLongitude))
+        {
+            message += " 'latitude' and 'longitude' may be swapped.";
+        }
+
+        return message;
+    }
+
+    private static bool IsWithin(double value, double limit) => Math.Abs(value) <= limit;
+
+    // Invariant formatting keeps the decimal point that the caller has to use in JSON.
+    private static string FormatRangeProblem(string name, double value, double limit) =>
+        FormattableString.Invariant($"'{name}' must be between -{limit} and {limit}, got {value}");
 }
